A specific-value event in the Adjust settings asset fires for one exact value only. To send a token at every tenth interstitial impression, someone has to add a separate entry for 10, 20, 30 and so on, and tracking silently ends after the last one. Let an entry optionally repeat at a fixed interval after its value, editable in the asset, so one entry covers the whole series. Entries already saved must keep matching their single value, an entry for an exact value must take precedence over a repeating one, and callers should need no changes.

TryGetSpecificEventToken builds one key from the value style, the action style and the value, and asks _specificValueEventInfoSet for it. Init fills that dictionary with one key per entry in the asset. An entry is therefore tied to a single integer, and any other value is a miss that returns false with the token left null. That suits a one-off milestone, but it cannot express a recurring one.

The gap matters most for counters. The interstitial handler passes a running count with the Allways action, and the stage handler passes a stage id with Start or End. Both kinds of number can grow without a natural end, so a series written out by hand is always finite. When the count passes the last entry the lookup simply misses, which looks the same as a value nobody wanted tracked.

I want the interval to live on SpecificValueEventInfo, next to Value, as an integer where 0 means no repetition. An asset saved before the field exists has nothing stored for it, so Unity leaves the integer at 0 and the entry keeps its present meaning. The alternative of giving the lookup an interval argument would push configuration into the handlers, whereas the asset is where tokens and values are already decided. Expanding a series into dictionary keys during Init is no better, because it needs an arbitrary upper limit and would bring back the same silent end.

A repeating entry cannot be found through a hash of one value, so Init also collects the entries with a positive interval into a small list. The lookup tries the dictionary first and turns to the list only on a miss. This gives the precedence I want: a dedicated entry for 50 beats a series that also lands on 50. It also means that any value that finds a token today finds the same token afterwards, since the dictionary is filled exactly as before.

Take an entry for AdImpression_Interstitial with Allways and Value 10, and give it an interval of 10. At present a count of 10 returns its token, while 20 produces a different key and returns false. With the new lookup 10 still comes from the dictionary. For 20 the dictionary misses, the distance from the start is 10, the remainder is 0, and the same token is returned. A count of 25 leaves a remainder of 5 and still returns false.

The match has to require a value above the starting one. Without that, a count of 0 in the same example would sit at a distance of -10, whose remainder is also 0, and the token would go out before the series begins. The starting value itself needs no special handling, because the dictionary already covers it. An interval of 0 or below must never reach the remainder operation, so the match checks that it is positive first. The inspector gets a minimum of 0 as well.

Two repeating series can overlap, for instance intervals of 10 and 25 that both land on the same count. Only one token can come back, so I need a predictable rule. Assigning through the dictionary indexer already lets a later entry replace an earlier one with the same key, and searching the list from its end follows the same order. The list also has to be cleared in Init alongside the dictionary, otherwise a second run would keep stale entries. The header comment says the lookups read only dictionaries, which stops being true, so it needs rewording.

Tests should pin down that an entry with interval 0 matches its value and nothing else, and that a repeating entry matches its start and later steps but neither values between them nor values below the start. They should also check that the action style still has to agree, that an exact entry beats a series, and that the later of two overlapping series wins. The handlers should need no change, since the method signature and its result on a miss stay as they are.

@@ -2,8 +2,9 @@
  * Holds the Adjust event tokens set up in a Unity asset and answers lookups by event kind.
  * Instance loads the asset from Resources on first access and calls Init. Init copies the three
  * serialized lists into dictionaries keyed by style; specific-value events are keyed by a combined
- * hash of value style, action and value instead. The TryGet methods read only those dictionaries,
- * so they work only on an instance that came through Instance.
+ * hash of value style, action and value instead, and the repeating ones are also kept in a list.
+ * The TryGet methods read only these runtime collections, so they work only on an instance that
+ * came through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         /// example, Level with Start and 5, and Level with End and 5, get separate entries.
         /// </summary>
         private Dictionary<int, SpecificValueEventInfo> _specificValueEventInfoSet;
+        /// <summary>
+        /// The entries with a RepeatInterval, in asset order. They match many values, so a key
+        /// built from one value cannot find them.
+        /// </summary>
+        private List<SpecificValueEventInfo> _repeatingValueEventInfos;
         private Dictionary<EIapActionStyle, IapEventInfo> _iapEventInfoSet;
 
         public enum EFirstOpenStyle
@@ -96,7 +102,22 @@
             public ESpecificValueStyle ValueStyleEnum;
             public ESpecificActionStyle ActionStyleEnum;
             public int Value;
+            /// <summary>
+            /// Above 0, the entry also matches at every such step after Value: Value 5 with an
+            /// interval of 10 matches 5, 15, 25 and so on. At 0, which is what entries saved
+            /// without this field load as, only Value itself matches.
+            /// </summary>
+            [Min(0)]
+            public int RepeatInterval;
             public string EventToken;
+
+            /// <summary>
+            /// True for the steps after Value only; Value itself is found by its exact key.
+            /// </summary>
+            public bool RepeatsAt(int value)
+            {
+                return RepeatInterval > 0 && value > Value && (value - Value) % RepeatInterval == 0;
+            }
         }
 
         public enum EIapActionStyle
@@ -135,7 +156,15 @@
             int eventKey = GetHashCode(valueStyle, actionStyle, value);
             if (_specificValueEventInfoSet.TryGetValue(eventKey, out var eventInfo) == false)
             {
-                return false;
+                // Repeating entries are tried only when no entry has this exact value. FindLast
+                // lets a later entry win over an earlier one, as Init does for equal keys.
+                eventInfo = _repeatingValueEventInfos.FindLast(info =>
+                    info.ValueStyleEnum == valueStyle
+                    && info.ActionStyleEnum == actionStyle
+                    && info.RepeatsAt(value));
+
+                if (eventInfo == null)
+                    return false;
             }
 
             token = eventInfo.EventToken;
@@ -172,10 +201,15 @@
             _specificValueEventInfoSet ??= new(_specificValueEventInfos.Count);
             _specificValueEventInfoSet.EnsureCapacity(_specificValueEventInfos.Count);
             _specificValueEventInfoSet.Clear();
+            _repeatingValueEventInfos ??= new();
+            _repeatingValueEventInfos.Clear();
             foreach (var info in _specificValueEventInfos)
             {
                 int key = GetHashCode(info.ValueStyleEnum, info.ActionStyleEnum, info.Value);
                 _specificValueEventInfoSet[key] = info;
+
+                if (info.RepeatInterval > 0)
+                    _repeatingValueEventInfos.Add(info);
             }
 
             _iapEventInfoSet ??= new(_iapEventInfos.Count);
